The match tests mostly check the game player's side. Apart from one dedicated report test, nothing checks what the server records for the opponent after a real match: the loser's loss, or the leaver's loss when it quits. After the AI match, the server's record is never compared with what the game read back. Nothing covers two matches running at once, so messages could leak between pairs, or one pair's report could count for another, and no test would notice. The server's record of both sides, and the separation of concurrent matches, should be pinned down.

Today the peer logs in once, in its constructor. It asks for ACC_HITACK_Login6.asp, reads scene 2 and keeps only argument 0 as its Rid. The one test that reads a record back, AResultCountsOnceAndIsReadBackAtLogin, repeats that login by hand in a loop. It picks the udid with a conditional and compares arguments 1, 4 and 5 (RP, wins, losses). So reading a record is possible, but nowhere else does it, and the full matches never look at the server afterwards.

That test also tells me what the server does with a report. a's report "N=2&R=1&P1=1" returns 1 in argument 3, and b's conflicting "P1=-1" returns 0. The logins then show a at 1516/1/0. b shows 1484 + 16, 1 win, 1 loss: the loss came from a's report and the win from its own game against the AI (R=-1). So the server probably books the loser's side from the winner's report, at 16 RP per game from 1500.

The gap follows from that. In TwoPlayersArePairedRelayedToAResultAndTheResultIsReported, the game player sees "alice's win!", reads Win == 1 and the lobby shows "1 WIN 0 LOSE". devB's record, though, is never read. If the game's report credited only its own player, or credited the wrong rid, the test would still pass. TheOneWhoLeavesAMatchLosesIt has the same hole. Its title is about the leaver losing, yet it only checks the stayer's side, never that devB took a loss. In the AI test the check "result not reported" is Win + Lose == 1 on MainApp.my, which is what the game believes. The server's copy is not compared with it.

First I make reading a record a peer operation. The peer keeps its udid and gets a parameterless Login. Login asks for the login page, re-reads scene 2, keeps Rid and returns the three numbers {RP, wins, losses}. It also stores them in a Record field. The constructor calls it, so every peer knows its starting record. The hand-written loop in the report test becomes a.Login() and b.Login() compared with the same arrays as before, {1516, 1, 0} and {1484 + 16, 1, 1}. The check stays as strict; it is only shorter.

The game player's own record is a different case. Logging in a second connection as devA while the harness is still connected as devA may disturb the game's session. So I read devA only after the harness's using block has closed, through a small static RecordOf. RecordOf opens a peer on the server for that udid, returns its Record and disposes it. devB can be read through the peer that already exists, because that peer is devB.

With that, the two-player test also expects {1484, 0, 1} from b.Login() once the lobby shows the result, and {1516, 1, 0} for devA after the harness is gone. The leaver test gets the same two checks: the leaver at 1484 with no win and one loss, the stayer at 1516 with one win. Its comment claims "its record must say so too", and I widen it to name both records.

For the AI test I change how the server is held. Today it is created inline and stopped through h.Server.Stop() inside the using. I keep the server in a local instead, copy MainApp.my.Win and Lose into locals once the report has landed, and let the harness close. Then I read devA through RecordOf and require the server's wins and losses to equal the game's. The auto-played game may go either way. So the RP check applies only when it is a win, and then it must be 1516, the same 16 that the AI win in the report test shows. I deliberately assert nothing about RP after a loss to the AI, since no current check shows what that costs.

The second half is concurrency. MatchmakingPairsSameBetsAndTheRelayEchoesToBothInOneOrder has a single pair and one unmatched onlooker o. It proves o hears nothing, but not that two live game rooms stay apart. I add TwoMatchesAtOnceAreRelayedAndRecordedApart with four peers, devA to devD. a and b are paired first, then c and d. Both pairs chatter 50 messages each at once. Each pair must hear exactly its own 100 in one shared order. Every message a hears must come from a.Rid or b.Rid, and every one c hears from c.Rid or d.Rid.

For the reports in that test, a reports "P1=1" and d reports "P1=-1", meaning p1 (c) lost. Both must return 1, so one match's applied report does not block the other's. A late conflicting "P1=1" from c must return 0. The records then must read a and d at 1516/1/0, b and c at 1484/0/1.

To avoid copying the pairing and relay code, I pull it into helpers next to NewServer. Pair(first, second) enters room 1 for both and has first search alone. first must get its answer with P1 null. Then second searches, and both must hear the same pair with first as p1. That last part sharpens the old check, which looked only at b.P1. Pair also covers the fact that c, searching while a and b are in a match, is not paired with either of them.

Chatter(params Peer[]) starts one thread per peer sending Talk(2, Rid, n) for n from 0 to 49. AssertRelayed(x, y, count) waits until both have heard count messages and compares nParam1 and nParam2 position by position. The existing relay test switches to Chatter(a, b) and AssertRelayed(a, b, 100), which are the same checks it makes inline today. The report test switches its pairing loop to Pair(a, b), with the same order of searches as before.

One weakness of the present relay check is that it only waits until the count reaches 100. A duplicate echo arriving just afterwards would go unseen. After the wait I sleep briefly and assert the counts are still exactly 100, in the old test and in the new one for all four peers. That tightens the "one order, to both" rule into "exactly once to each".

As examples: after the two-player match, b.Login() today is never called. Under the new lines it must give {1484, 0, 1}, and RecordOf(server, "devA") {1516, 1, 0}. In the concurrent test, if the server credited d's report to the first match, a would read {1516, 1, 0} but c would not read {1484, 0, 1}, and the test fails there. The friend-match test reports no result, so it stays as it is. The file header gains a mention of the records on both sides, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 // Jobs 8 and 9: the network match (two players paired and relayed to a result, or the AI after
-// 20 failed searches) and the Google Play friend match, and the server rules they rest on. The
-// game is all statics, so the second player is the game's own csNetwork driven by the test.
+// 20 failed searches) and the Google Play friend match, and the server rules they rest on: the
+// record each side is left with, and matches at once kept apart. The game is all statics, so the
+// second player is the game's own csNetwork driven by the test.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -12,7 +13,9 @@
 	class Peer : IDisposable
 	{
 		public csNetwork Net = new csNetwork();
+		public string Udid;
 		public int Rid;
+		public int[] Record;
 		public List<csNetwork.typeNotify> Heard = new List<csNetwork.typeNotify>();
 		public csNetwork.player P1, P2;
 		public int Answers;
@@ -26,9 +29,17 @@
 			Net.Connect("", port, null, null);
 			new Thread(() => { while(!stop) { lock(this) Net.Poll(); Thread.Sleep(5); } }) { IsBackground = true }.Start();
 			Wait(() => Net.isConnected());
-			TextFile r = Ask("ACC_HITACK_Login6.asp?UDID=" + udid);
+			Udid = udid;
+			Login();
+		}
+
+		// Logs in as its device and reads back what the server holds for it: RP, wins and losses.
+		public int[] Login()
+		{
+			TextFile r = Ask("ACC_HITACK_Login6.asp?UDID=" + Udid);
 			r.readScene(2);
 			Rid = r.getIntArg(0);
+			return Record = new[] { r.getIntArg(1), r.getIntArg(4), r.getIntArg(5) };
 		}
 
 		public static void Wait(Func<bool> cond)
@@ -98,6 +109,44 @@
 		GameServer.Server s = new GameServer.Server(Harness.NewDir());
 		s.Start(0);
 		return s;
+	}
+
+	// What the server holds for udid, read once its game has left: RP, wins and losses.
+	static int[] RecordOf(GameServer.Server server, string udid)
+	{
+		using(Peer p = new Peer(server.Port, udid))
+			return p.Record;
+	}
+
+	// Two peers in the game room: the first waits alone and hears "no match", the second is paired
+	// with it, and both hear of the same pair, the first as p1.
+	static void Pair(Peer first, Peer second)
+	{
+		foreach(Peer p in new Peer[] { first, second }) lock(p) p.Net.EnterRoom(1);
+		first.Find(1500, 0);
+		Peer.Wait(() => first.Answers == 1);
+		Assert.Null(first.P1);
+		second.Find(1500, 0);
+		Peer.Wait(() => first.Answers == 2 && second.Answers == 1);
+		Assert.Equal(new[] { first.Rid, second.Rid }, new[] { first.P1.RID, first.P2.RID });
+		Assert.Equal(new[] { first.Rid, second.Rid }, new[] { second.P1.RID, second.P2.RID });
+	}
+
+	// Each peer sends 50 numbered messages, all at once, each from its own thread.
+	static void Chatter(params Peer[] peers)
+	{
+		foreach(Peer p in peers)
+			new Thread(() => { for(int n = 0; n < 50; n++) p.Talk(2, p.Rid, n); }).Start();
+	}
+
+	// Every message in the room of x and y reached both, the sender too, in one order.
+	static void AssertRelayed(Peer x, Peer y, int count)
+	{
+		Peer.Wait(() => x.Heard.Count == count && y.Heard.Count == count);
+		for(int n = 0; n < count; n++) {
+			Assert.Equal(x.Heard[n].nParam1, y.Heard[n].nParam1);
+			Assert.Equal(x.Heard[n].nParam2, y.Heard[n].nParam2);
+		}
 	}
 
 	// The peer's side of the match: READY back, the shuffle when it is the master, READY_GO on the
@@ -135,14 +184,18 @@
 			h.Step(10);
 			h.Tap(440, 410);
 			Assert.True(h.Until(() => h.State == 51 && h.Shows("1 WIN 0 LOSE"), 300), "lobby without the result");
-		}
+			Assert.Equal(new[] { 1484, 0, 1 }, b.Login());
+		}
+		Assert.Equal(new[] { 1516, 1, 0 }, RecordOf(server, "devA"));
 		server.Stop();
 	}
 
 	[Fact]
 	public void NobodyComesAndAfterTwentySearchesTheAiIsPlayedToAResult()
 	{
-		using(Harness h = Cleared(NewServer(), "devA")) {
+		GameServer.Server server = NewServer();
+		int win, lose;
+		using(Harness h = Cleared(server, "devA")) {
 			ToLobby(h);
 			h.Tap(740, 490);
 			DateTime t0 = DateTime.Now;
@@ -152,8 +205,14 @@
 			h.Tap(860, 450);
 			Assert.True(h.Until(() => h.State == 9 && h.Shows("RP"), 30 * 150), "no result");
 			Assert.True(h.Until(() => MainApp.my.Win + MainApp.my.Lose == 1, 60), "result not reported");
-			h.Server.Stop();
-		}
+			win = MainApp.my.Win;
+			lose = MainApp.my.Lose;
+		}
+		// Its record on the server is the one the game read back; a win over the AI is worth 16 RP.
+		int[] record = RecordOf(server, "devA");
+		Assert.Equal(new[] { win, lose }, new[] { record[1], record[2] });
+		if(win == 1) Assert.Equal(1516, record[0]);
+		server.Stop();
 	}
 
 	// Job 9: the game (devB, its friend devA) checks its invitations and accepts devA's from the
@@ -189,7 +248,8 @@
 	}
 
 	// The opponent quits mid-match (QUIT, then back to the lobby room) and never reports: the
-	// game player sees its win, and its record must say so too, p1 as it waited first.
+	// game player sees its win, p1 as it waited first, and both records on the server must say
+	// so: its win and the leaver's loss.
 	[Fact]
 	public void TheOneWhoLeavesAMatchLosesIt()
 	{
@@ -211,7 +271,9 @@
 			h.Step(10);
 			h.Tap(440, 410);
 			Assert.True(h.Until(() => h.State == 51 && h.Shows("1 WIN 0 LOSE"), 300), "the win is not on the record");
-		}
+			Assert.Equal(new[] { 1484, 0, 1 }, b.Login());
+		}
+		Assert.Equal(new[] { 1516, 1, 0 }, RecordOf(server, "devA"));
 		server.Stop();
 	}
 
@@ -236,13 +298,11 @@
 			Peer.Wait(() => a.Answers == 2 && b.Answers == 1);
 			Assert.Equal(new[] { a.Rid, b.Rid }, new[] { a.P1.RID, a.P2.RID });
 			Assert.Equal(a.Rid, b.P1.RID);
-			foreach(Peer p in new Peer[] { a, b })
-				new Thread(() => { for(int n = 0; n < 50; n++) p.Talk(2, p.Rid, n); }).Start();
-			Peer.Wait(() => a.Heard.Count == 100 && b.Heard.Count == 100);
-			for(int n = 0; n < 100; n++) {
-				Assert.Equal(a.Heard[n].nParam1, b.Heard[n].nParam1);
-				Assert.Equal(a.Heard[n].nParam2, b.Heard[n].nParam2);
-			}
+			Chatter(a, b);
+			AssertRelayed(a, b, 100);
+			Thread.Sleep(200);
+			Assert.Equal(100, a.Heard.Count);
+			Assert.Equal(100, b.Heard.Count);
 			Assert.Empty(o.Heard);
 		}
 		server.Stop();
@@ -256,16 +316,42 @@
 		GameServer.Server server = NewServer();
 		using(Peer a = new Peer(server.Port, "devA"))
 		using(Peer b = new Peer(server.Port, "devB")) {
-			foreach(Peer p in new Peer[] { a, b }) { lock(p) p.Net.EnterRoom(1); p.Find(1500, 0); Peer.Wait(() => p.Answers == 1); }
-			Peer.Wait(() => a.P1 != null && b.P1 != null);
+			Pair(a, b);
 			Assert.Equal(1, a.Ask("GAME_Report.asp?N=2&R=1&P1=1").getIntArg(3));
 			Assert.Equal(0, b.Ask("GAME_Report.asp?N=2&R=1&P1=-1").getIntArg(3));
 			b.Ask("GAME_Report.asp?N=2&R=-1&P1=1&P3=1");
-			foreach(Peer p in new Peer[] { a, b }) {
-				TextFile r = p.Ask("ACC_HITACK_Login6.asp?UDID=" + (p == a ? "devA" : "devB"));
-				r.readScene(2);
-				Assert.Equal(p == a ? new[] { 1516, 1, 0 } : new[] { 1484 + 16, 1, 1 }, new[] { r.getIntArg(1), r.getIntArg(4), r.getIntArg(5) });
-			}
+			Assert.Equal(new[] { 1516, 1, 0 }, a.Login());
+			Assert.Equal(new[] { 1484 + 16, 1, 1 }, b.Login());
+		}
+		server.Stop();
+	}
+
+	// Two matches at once: a pair in a match is paired with no one else, each pair hears its own
+	// messages only, and each winner's report counts for its own pair, whatever the other reported.
+	[Fact]
+	public void TwoMatchesAtOnceAreRelayedAndRecordedApart()
+	{
+		GameServer.Server server = NewServer();
+		using(Peer a = new Peer(server.Port, "devA"))
+		using(Peer b = new Peer(server.Port, "devB"))
+		using(Peer c = new Peer(server.Port, "devC"))
+		using(Peer d = new Peer(server.Port, "devD")) {
+			Pair(a, b);
+			Pair(c, d);
+			Assert.Equal(2, a.Answers);
+			Assert.Equal(1, b.Answers);
+			Chatter(a, b, c, d);
+			AssertRelayed(a, b, 100);
+			AssertRelayed(c, d, 100);
+			Thread.Sleep(200);
+			foreach(Peer p in new Peer[] { a, b, c, d }) Assert.Equal(100, p.Heard.Count);
+			Assert.All(a.Heard, m => Assert.Contains(m.nParam1, new[] { a.Rid, b.Rid }));
+			Assert.All(c.Heard, m => Assert.Contains(m.nParam1, new[] { c.Rid, d.Rid }));
+			Assert.Equal(1, a.Ask("GAME_Report.asp?N=2&R=1&P1=1").getIntArg(3));
+			Assert.Equal(1, d.Ask("GAME_Report.asp?N=2&R=1&P1=-1").getIntArg(3));
+			Assert.Equal(0, c.Ask("GAME_Report.asp?N=2&R=1&P1=1").getIntArg(3));
+			foreach(Peer p in new Peer[] { a, d }) Assert.Equal(new[] { 1516, 1, 0 }, p.Login());
+			foreach(Peer p in new Peer[] { b, c }) Assert.Equal(new[] { 1484, 0, 1 }, p.Login());
 		}
 		server.Stop();
 	}
